When the Azure AD user sync fails for a single user, the run carries on, but the returned result says nothing about it. Only the task log has the error, so whoever started the sync sees an ordinary outcome. The result's informational messages should name each user whose sync failed, the direction and a short reason. Success status and log entries should stay as they are.

Each direction of the sync handles a user in its own try, and the catch does one thing: it calls TaskManager.WriteError with the exception and a text naming the user. The comment in the AAD to AD catch says outright that such errors add nothing to the result. Isolating one user from the next is right, but it means the caller gets back a ResultObject with no trace of the failure. The successful path does put its messages into result.InfoMessages, so the result is detailed about what worked and silent about what did not.

I want the failure in InfoMessages too, and I prefer that over AddError or setting IsSuccess to false. The run is deliberately tolerant of one bad user, and callers that probably branch on IsSuccess should not start treating a mostly good run as failed. I also add the message at the moment of failure instead of collecting names for a summary at the end. If something later in the run throws, the outer handling takes over and an end summary would never be written, whereas a message already in the result survives.

Both catches need the same two steps, so a small private helper takes the result, the direction, the principal name and the exception. It writes the log entry first, with exactly the text used today, then adds the message. The reason needs some care. An outer exception often only says that an update failed, so I take the message from GetBaseException. Messages from remote calls can run over many lines, so only the first non-empty line goes into the result; the full exception is still handed to the log. If the message is null or blank of lines, the exception's type name stands in, which also keeps the helper from throwing inside a catch and ending the loop.

Take a user 'user1' whose AAD to AD update throws "Update failed" wrapping an inner "Access denied". Today the log gets "Error when sync AAD -> AD 'user1'" and InfoMessages gains nothing from the catch. Afterwards the log text is the same and InfoMessages also holds "User 'user1' was not fully synced AAD -> AD: Access denied". For an InvalidOperationException with an empty message in the other direction, the entry for that user ends in "AD -> AAD: InvalidOperationException". I say "not fully" because an update may have changed some attributes before it threw.

The comment in the first catch becomes false and has to be reworded. A test should pin down that one failing user in each direction gives one message each with the right direction, that the users after it are still processed, that IsSuccess is untouched by the failure, and that a multi-line message is cut to its first line. A run without per-user failures should return the same messages as now.

@@ -101,9 +101,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Per-user errors are only logged. They add nothing to the result,
-                                // and the loop goes on.
-                                TaskManager.WriteError(ex, $"Error when sync AAD -> AD '{user.UserPrincipalName}'");
+                                // Per-user errors are logged and named in the result's messages.
+                                // They don't change IsSuccess, and the loop goes on.
+                                ReportUserSyncFailure(result, "AAD -> AD", user.UserPrincipalName, ex);
                             }
                         }
                     }
@@ -137,7 +137,7 @@
                             }
                             catch (Exception ex)
                             {
-                                TaskManager.WriteError(ex, $"Error when sync AD -> AAD '{user.UserPrincipalName}'");
+                                ReportUserSyncFailure(result, "AD -> AAD", user.UserPrincipalName, ex);
                             }
                         }
                     }
@@ -159,5 +159,23 @@
 
             return result;
         }
+
+        // Logs a failed per-user update and adds a message to the result, so that the caller can
+        // see which user was affected, in which direction and why.
+        private static void ReportUserSyncFailure(
+            ResultObject result, string direction, string userPrincipalName, Exception ex)
+        {
+            TaskManager.WriteError(ex, $"Error when sync {direction} '{userPrincipalName}'");
+
+            // The innermost exception usually holds the actual cause. Only the first line of its
+            // message is reported, as the log already has the whole exception.
+            Exception cause = ex.GetBaseException();
+            string reason = (cause.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault() ?? cause.GetType().Name;
+
+            // Some attributes may have been written before the error, hence "not fully".
+            result.InfoMessages.Add($"User '{userPrincipalName}' was not fully synced {direction}: {reason}");
+        }
     }
 }
